When a parameter range fails to parse, whether a curve range, a surface u/v range or a plane's range, the only message is "Error parsing param range JSON." It does not say which key was being read or what value was found there. A lower-case kind name, a string where a bound should be and a missing section all look the same. The wrapped inner exception rarely helps. The message should name the key that failed, show what it held and state what is accepted, so a bad payload can be traced from the message alone. Exception type, inner exception and parsing behaviour stay the same.

Both readers, `ParseChangeSetJSON` and `ParseAPSJSON`, do three reads inside one try block: the kind through `Enum.Parse` on a string cast, then `Low` and `High` through explicit double casts. Any exception in the block is caught and rethrown as `JSONParseException` with the fixed text "Error parsing param range JSON." and the cause as the inner exception. Callers such as curve and surface parsing pass `jsonToken["range"]`, `jsonToken["uRange"]` and the like straight in, so this one message is all a user sees for any fault in any range of any geometry.

The cause is that the try block does not record where it is when something throws. The inner exception sometimes carries a hint, for example an `ArgumentException` from `Enum.Parse` that quotes the bad name. A cast on a missing token, or indexing into a missing change-set section, gives an exception that says nothing about JSON keys. The reader knows which key it was reading. It just never reports it.

I want each reader to keep two locals, the key being read and the token found there, and update them before each read. The catch then builds its message from them through a single private static helper, `DescribeParseFailure`, shared by both readers. The message keeps the old "Error parsing param range JSON" prefix, so anyone matching on the start of the text still matches. It then adds the key, what was found, and a fixed hint that the kind must be one of the `RangeType` names, taken from `Enum.GetNames` so it stays correct if a kind is ever added, and that the bounds must be numbers. The exception type and inner exception do not change, and neither does the order of assignments. The comment about `Type` and `Low` already holding new values when a later read fails remains true.

I considered giving each read its own try/catch with a hand-written message. That triples the catch blocks in each reader and repeats the wrapping logic six times. A tracked key and a single catch keep the structure the file already has. I also considered relying on the inner exception's message, but it is inconsistent across failure kinds and never names the key.

The change-set reader has a subtlety. The lookup `jsonToken[TypeIds.Float64]["low"]` can throw by itself when the `TypeIds.Float64` section is missing, because the first indexer returns null and indexing null throws. If `value` still held the kind token from the previous read, the message would wrongly report the kind string as the found value for the low bound. So in that reader I clear `value` before each bound lookup. The APS reader indexes the same top-level token every time. A lookup there either succeeds or would already have failed on the first key, so it needs no clearing.

The helper describes a null `value` (nothing was found, or the lookup itself threw) as "no value". It describes a JSON null as "null", and anything else as the token's `JTokenType` followed by its compact JSON text from `ToString(Newtonsoft.Json.Formatting.None)`. Compact text keeps the quotes on strings, so a string holding a number is still distinguishable from a number. I qualify `Formatting` fully rather than adding a using, so that nothing in the `Newtonsoft.Json` namespace clashes with names in this class. For change-set keys I write the section and the key joined by a dot, using the real `TypeIds` values, so the message matches the payload's actual keys.

Two examples. An APS range {"type":"finite","low":0,"high":1} today yields "Error parsing param range JSON.". With the new code it yields "Error parsing param range JSON at 'type': found String "finite". The type must be one of Finite, Infinite and the bounds must be numbers.". A change-set range whose kind is "Finite", with low 0 and high "abc" under the `TypeIds.Float64` section, today gives the same generic text. With the new code it names the Float64 section's high key and reports String "abc". A change-set range that lacks the Float64 section entirely names the low key and reports no value, not the kind string.

Edge cases: a null `jsonToken` throws on the first lookup, and the message names the kind key with no value, which is the honest first point of failure. A JSON null kind makes `Enum.Parse` throw on a null name and is reported as null. Inputs that parse today still parse to the same values, because the reads and casts are unchanged, only routed through a local. The header comment, which says both readers wrap failures in `JSONParseException`, gets a clause about the message naming the key and value. The catch comment in the change-set reader gets an addition about the failing key being named in the message.

Tests should check that the exception is still `JSONParseException` with a non-null inner exception. They should check that the message starts with the old prefix and names the right key for each of the three reads in both layouts. They should also cover the missing Float64 section case, asserting that the kind's value does not leak into the message, and check the rendering of a JSON null bound. A round trip through `ToChangeSetJSON` and `ToAPSJSON` should still parse without error, to confirm nothing on the happy path changed.

The writers, `IsValid` and `Equals` are untouched. The diagnostic concerns only what this class reports when its own input is malformed, and the helper is private, so no caller's surface moves.

@@ -3,7 +3,8 @@
  * layouts. The change-set layout groups the values under type-id keys, with TypeIds.String holding
  * the kind and TypeIds.Float64 holding the bounds. The APS layout stores type, low and high as
  * flat keys. Both readers parse the kind from its enum name and wrap any failure in
- * JSONParseException, and both writers emit that name through ToString, so output from one writer
+ * JSONParseException, whose message names the key being read and the value found there, and
+ * both writers emit that name through ToString, so output from one writer
  * reads back through the matching parser.
  */
 using System;
@@ -76,37 +77,55 @@
 
         internal override void ParseChangeSetJSON(JToken jsonToken)
         {
+            // The key being read and the token found there, kept so a failure can report both.
+            string key = $"{TypeIds.String}.type";
+            JToken value = null;
             try
             {
                 // Enum.Parse matches the name case-sensitively, so "Finite" parses but "finite" or
                 // an unknown name throws and is rewrapped below.
-                Type = (RangeType)Enum.Parse(typeof(RangeType), (string)jsonToken[TypeIds.String]["type"]);
+                value = jsonToken[TypeIds.String]["type"];
+                Type = (RangeType)Enum.Parse(typeof(RangeType), (string)value);
                 // A missing key yields a null token, and the cast to double then throws, so absent
-                // bounds fail instead of falling back to a default.
-                Low = (double)jsonToken[TypeIds.Float64]["low"];
+                // bounds fail instead of falling back to a default. The value is cleared first so
+                // a missing section does not report the previous token.
+                key = $"{TypeIds.Float64}.low";
+                value = null;
+                value = jsonToken[TypeIds.Float64]["low"];
+                Low = (double)value;
                 // Fields are assigned in order, so if this read fails, Type and Low already hold
                 // their new values when the exception leaves.
-                High = (double)jsonToken[TypeIds.Float64]["high"];
+                key = $"{TypeIds.Float64}.high";
+                value = null;
+                value = jsonToken[TypeIds.Float64]["high"];
+                High = (double)value;
             }
             catch (Exception e)
             {
                 // A missing section, a bad name or a bad number is rethrown as JSONParseException
-                // with the cause kept as the inner exception.
-                throw new JSONParseException("Error parsing param range JSON.", e);
+                // with the cause kept as the inner exception and the failing key named in the message.
+                throw new JSONParseException(DescribeParseFailure(key, value), e);
             }
         }
 
         internal override void ParseAPSJSON(JToken jsonToken)
         {
+            string key = "type";
+            JToken value = null;
             try
             {
-                Type = (RangeType)Enum.Parse(typeof(RangeType), (string)jsonToken["type"]);
-                Low = (double)jsonToken["low"];
-                High = (double)jsonToken["high"];
+                value = jsonToken["type"];
+                Type = (RangeType)Enum.Parse(typeof(RangeType), (string)value);
+                key = "low";
+                value = jsonToken["low"];
+                Low = (double)value;
+                key = "high";
+                value = jsonToken["high"];
+                High = (double)value;
             }
             catch (Exception e)
             {
-                throw new JSONParseException("Error parsing param range JSON.", e);
+                throw new JSONParseException(DescribeParseFailure(key, value), e);
             }
         }
 
@@ -143,5 +162,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message for a failed read. It keeps the usual prefix, names the key that was
+        /// being read and shows what that key held, so a bad range can be traced from the message.
+        /// </summary>
+        /// <param name="key">key being read when the failure happened</param>
+        /// <param name="value">token found at the key, or null if nothing was found</param>
+        private static string DescribeParseFailure(string key, JToken value)
+        {
+            string found = value == null
+                ? "no value"
+                : value.Type == JTokenType.Null
+                    ? "null"
+                    : $"{value.Type} {value.ToString(Newtonsoft.Json.Formatting.None)}";
+            return $"Error parsing param range JSON at '{key}': found {found}. " +
+                   $"The type must be one of {string.Join(", ", Enum.GetNames(typeof(RangeType)))} and the bounds must be numbers.";
+        }
+
+        #endregion
     }
 }
